Nullable value types such as int? or DateTime? do not round-trip through the compact serializer unless the shared external-type table already accepts them. When it does not, the value is handed to the per-property layer as if the Nullable wrapper were a class with properties, although the boxed value is really the plain underlying value or null. That layer then probably fails at runtime, both at the top level and for nullable properties inside a class. Nullable values should be written as a null marker followed by the underlying value, and read back the same way.

Today DoSerialize has only two branches. If Global.IsExternalType accepts the declared type, Global writes the value. Otherwise the type is treated as complicated: a bool null marker is written and, when the object is not null, DoSerializeComplicatedType is called with the declared type. DoDeserialize mirrors this. It reads the marker and either returns null or calls DoDeserializeComplicatedType with the same declared type. Nullable<T> has no branch of its own, so whenever Global does not claim it, it falls into the complicated path.

The problem comes from how the runtime boxes nullables. A boxed int? is either null or a boxed int, never a boxed Nullable<int>. So when DoSerializeComplicatedType receives typeof(int?) together with obj, the type describes HasValue and Value, but the object is a plain int. The property serializer works by reflection on the type it is given. It probably asks typeof(int?) for its properties and calls their getters on an int target, which should throw a TargetException. The read side would be just as wrong, because it would try to build a Nullable<int> property by property. The property serializer calls DoSerialize and DoDeserialize with each property's declared type, so a class with an int? member hits the same path one level down.

The fix belongs in the base class because the problem lies in how types are dispatched, not in how properties are laid out. After the existing IsExternalType check fails, I still write the null marker exactly as now. If the object is not null, I resolve Nullable.GetUnderlyingType. If there is an underlying type and Global accepts it, Global writes the value under that underlying type. Otherwise DoSerializeComplicatedType receives the underlying type, or the original type when it is not nullable. Reading does the reverse. After a true marker, an external underlying type is read by Global and anything else by DoDeserializeComplicatedType with the underlying type. The result is a boxed underlying value, which is exactly what a boxed nullable is, so the cast to T in Deserialize<T> unboxes it correctly when T is int?. I also add a comment there so that cast is not later mistaken for a bug.

I thought about recursing into DoSerialize with the underlying type instead. For a nullable struct such as S?, that would write a second null marker in front of the struct's properties, and that marker carries no information. I also thought about leaving nullables to the subclass. But then every subclass would have to repeat the unwrapping on both sides, and getting it wrong on only one side would silently break the order the reader depends on. Handling it once, next to the marker, keeps reader and writer symmetric.

Compatibility is preserved by where the new logic sits. It runs only after IsExternalType has rejected the type. If Global already handles some nullable types, those still take the first branch and produce exactly the bytes they produce today. A plain class gets an underlying type of null, so it still gets the marker and DoSerializeComplicatedType with its own type, unchanged. A null nullable writes only a false marker, as it does now, and the existing call that serializes a null property by its declared type keeps producing that single marker. The only bytes that change are for non-null nullables that previously could not be serialized at all, so no stored data depends on the old behaviour.

Here are two examples, assuming Global does not claim int?. Serialize<int?>(5) currently writes a true marker and then probably throws inside the property serializer. With the change it writes a true marker followed by Global's encoding of the int 5, and Deserialize<int?> reads the marker, reads an int, and returns 5 as an int?. Serialize<int?>(null) writes just a false marker, both before and after the change. Reading it gives null and then default(T), which is null.

The class comment at the top has to be corrected as well. It currently says every non-external type goes to DoSerializeComplicatedType after the marker, which is no longer true for nullables of external types. It should also say that the complicated methods now receive the underlying type instead of the Nullable wrapper.

Tests should cover these cases. Round-tripping int? with a value and with null at the top level. A class whose int? and DateTime? properties hold a mix of values and nulls. A class with a nullable struct property. A check that a plain class and a string still produce the same bytes as before. A check that the offset after reading a null nullable sits just past the marker, so any following properties are still read in the writer's order.

@@ -2,7 +2,10 @@
  * Turns objects into a compact byte array and back, leaving the per-property layout to subclasses.
  * Types accepted by Global.IsExternalType go straight to Global's writer and reader. Any other
  * type gets a one-bool null marker and, when not null, goes to DoSerializeComplicatedType or
- * DoDeserializeComplicatedType. Subclasses call DoSerialize and DoDeserialize again for nested
+ * DoDeserializeComplicatedType. A Nullable<T> that Global does not accept is handled by its
+ * underlying type after the marker: Global writes and reads it when it accepts that type, and
+ * otherwise the complicated methods receive the underlying type, never the Nullable wrapper,
+ * because a boxed nullable is the plain underlying value. Subclasses call DoSerialize and DoDeserialize again for nested
  * values, so the null-marker rule applies at every level, and the reader must visit types in the
  * writer's order.
  */
@@ -55,10 +58,20 @@
 
             //复杂类型：先写是否为null，再逐个属性序列化。
             Global.SerializeExternalType(stream, typeof(bool), obj != null);
-            if (obj != null)
+            if (obj == null)
             {
-                this.DoSerializeComplicatedType(type, obj, stream);
+                return;
             }
+
+            //可空值类型装箱后就是基础类型的值，按基础类型写出。
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && Global.IsExternalType(underlyingType))
+            {
+                Global.SerializeExternalType(stream, underlyingType, obj);
+                return;
+            }
+
+            this.DoSerializeComplicatedType(underlyingType ?? type, obj, stream);
         }
 
         /// <summary>
@@ -83,6 +96,7 @@
                 return default(T);
             }
 
+            // For a nullable T, obj is the boxed underlying value, which unboxes straight to T.
             return (T)obj;
         }
 
@@ -96,7 +110,19 @@
             bool notNull = (bool)Global.DeserialzeExternalType(typeof(bool), buff, ref offset);
             // A false marker means the writer saw null and wrote nothing else for this value, so
             // the offset stays just past the marker.
-            return notNull ? this.DoDeserializeComplicatedType(type, buff, ref offset) : null;
+            if (!notNull)
+            {
+                return null;
+            }
+
+            // A nullable value was written as its underlying type, so read it back the same way.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && Global.IsExternalType(underlyingType))
+            {
+                return Global.DeserialzeExternalType(underlyingType, buff, ref offset);
+            }
+
+            return this.DoDeserializeComplicatedType(underlyingType ?? type, buff, ref offset);
         }
         #endregion
 
